The Android back key handling on popups is fragile. Pressing it once can close two popups, because after the top popup closes, the popup under it becomes the top one and still sees the same key press in that frame. A close button nested below a frame object is never found, so the popup closes silently and skips whatever the button does. Pressing the key again while a delayed close is pending queues another close. A hidden or disabled close button still gets clicked.

Each back key press should close only the topmost popup, once, and only through a usable close button. Individual popups should be able to refuse it.

Today the base popup's Update does the whole back key job inline. It checks enableBackKeyClose and Input.GetKeyDown(KeyCode.Escape). It reads listBasePopup.Count and acts only when this popup is the last entry in that list. Then it looks up a direct child called "ButtonClose" with transform.Find. If the child exists, it sends "OnClick" to it. If not, it calls Invoke("ClosePopup", appearDuration). The idea, that only the topmost popup reacts, is right. Several details undermine it.

The first problem is the frame. Input.GetKeyDown stays true for every Update call during the frame in which the key went down. Suppose popup A is on top of popup B and A's Update runs first. A sends OnClick to its close button, and that probably closes A at once and takes it out of listBasePopup. Later in the same frame B's Update runs. B now is the last entry, GetKeyDown is still true, and B closes too. One press, two popups gone. Whether this happens depends on Update order, which Unity does not promise. So the bug is intermittent, and that makes it worse.

The second problem is how the close button is found. transform.Find("ButtonClose") only looks at direct children. A popup whose close button sits under a container, say "Window/ButtonClose", falls through to the Invoke branch. The popup closes without running the button's own OnClick handling, which may include a click sound or cleanup that a subclass wires to that button.

The third problem is the fallback path. Invoke schedules ClosePopup after appearDuration. If the user presses Escape again before that delay ends, the popup is still in listBasePopup and still on top, so a second ClosePopup is queued. At best the second call is redundant. At worst it runs against a popup that is already closing.

The fourth problem is that the close button is used whatever its state. A popup may hide its close button or set the NGUI UIButton to disabled to mean "you cannot leave here yet". The back key then gets around that intent by sending OnClick straight at the object. I would rather check visibility and isEnabled here than rely on every receiver to check them.

There is also no clean way for one popup to say "ignore the back key while I am busy". GameResultPopup, GiftBoxPopup, IndicatorPopup and LevelupPopup already override Update wholesale. That is probably partly why: overriding Update is the only lever they have today. A small protected virtual CanCloseByBackKey that returns true by default gives subclasses a narrower hook. Existing overrides of Update keep compiling and behave exactly as now. Update keeps its protected override signature.

I am moving the logic out of Update into a private HandleBackKey. Update keeps the same enableBackKeyClose and Escape guard it has now and just calls that method. That keeps the guard that GameManager also reads, TunesPianoBasePopup.enableBackKeyClose, unchanged in name and meaning.

For the double close I am adding a private static lastBackKeyFrame, starting at -1. The topmost popup writes Time.frameCount into it the moment it decides to handle the press, and any popup that sees the current frame already recorded returns at once. The order matters. The frame is stamped only after the "am I the last entry" check passes, so a lower popup whose Update happens to run before the top one's does not use up the press. The frame is also stamped before CanCloseByBackKey is asked. So if the top popup refuses, the press is still used up, and the popup behind it is not closed instead. That would be the most surprising result of all. Here is the A and B example again. A's Update stamps frame N and closes A. B's Update in frame N then finds lastBackKeyFrame equal to N and returns, so B stays open. With the old lines B would have closed too.

I considered a per-instance flag instead of a static frame number. It does not help, because the second popup has never handled anything and its own flag would be clear. The press itself has to be marked as used, and a static frame stamp is the cheapest way to do that. A static bool reset in LateUpdate would need another override and more moving parts.

For lookup, a new FindCloseButton first tries root.Find with the same "ButtonClose" name, now held in a constant. If that fails, it recurses into each child in order. So a direct child still wins exactly as before, and deeper buttons are found after it. The search skips any child that carries its own TunesPianoBasePopup. Popups can sit under other popups, and the Start depth code already walks nested panels, so descending into a child popup could pick that child's close button and close the wrong thing. Example: with "Window/ButtonClose", the old code finds nothing and schedules ClosePopup after appearDuration. The new code returns the Window child's button and sends OnClick to it.

IsCloseButtonUsable requires activeInHierarchy, and if a UIButton is present it also requires isEnabled. UIButton is already used in Start, so nothing new is pulled in. When a close button exists but is not usable, HandleBackKey returns without doing anything. It deliberately does not fall back to Invoke("ClosePopup"). A popup that shows no usable close button is saying it should not be dismissed, and the back key should follow that. A close button that is simply missing still gets the old delayed ClosePopup. Before scheduling it, IsInvoking("ClosePopup") is checked so that a second press during the delay does nothing. With no close button and two presses inside appearDuration, the old code queues two ClosePopup calls and the new code queues one.

Edge cases remain. listBasePopup may be empty, and that is handled by returning on a count of 0 or less, as the old positive check did. A popup not in the list at all never matches the last entry, as before. Subclasses that override Update without calling base lose nothing and gain nothing. They simply do not use this path. One thing still has to be checked: GameManager's own back key branch runs when enableBackKeyClose is set and the popup count is zero. If the last popup closes during the same frame before GameManager's Update runs, that branch probably reacts to the same press. The static frame stamp would be the natural thing to share for that later, but GameManager is not part of this change.

Tests should pin down several cases. With two stacked popups, one Escape frame closes only the upper one, whatever the Update order. A close button nested one level down is found and clicked. A close button that is inactive, or whose UIButton is disabled, leaves the popup open. Two presses with no close button call ClosePopup only once. A subclass whose CanCloseByBackKey returns false stays open, and so does the popup under it.

@@ -7,6 +7,11 @@
 public class TunesPianoBasePopup : BasePopup
 {
 	public static bool enableBackKeyClose = true;
+
+	// 같은 프레임에 백키를 두 번 처리하지 않도록 마지막 처리 프레임 기록
+	private static int lastBackKeyFrame = -1;
+
+	private const string CLOSE_BUTTON_NAME = "ButtonClose";
 
 	public override void Start()
 	{
@@ -103,21 +108,96 @@
 		if (true == enableBackKeyClose
 			&& Input.GetKeyDown(KeyCode.Escape))
 		{
-			int count = listBasePopup.Count;
-
-			if (0 < count && this == listBasePopup[count-1])
-			{
-				// 최상위 팝업만 닫기
-				Transform closeButton = transform.Find("ButtonClose");
-				if (null != closeButton)
-				{
-					closeButton.gameObject.SendMessage("OnClick");
-				}
-				else
-				{
-					Invoke("ClosePopup", appearDuration);
-				}
-			}
-		}
+			HandleBackKey();
+		}
+	}
+
+	// 하위 팝업에서 백키로 닫히지 않게 하려면 false 반환
+	protected virtual bool CanCloseByBackKey()
+	{
+		return true;
+	}
+
+	private void HandleBackKey()
+	{
+		if (Time.frameCount == lastBackKeyFrame)
+		{
+			return;
+		}
+
+		int count = listBasePopup.Count;
+		if (0 >= count || this != listBasePopup[count-1])
+		{
+			return;
+		}
+
+		// 최상위 팝업만 닫기, 이 프레임의 백키는 소비됨
+		lastBackKeyFrame = Time.frameCount;
+
+		if (false == CanCloseByBackKey())
+		{
+			return;
+		}
+
+		if (IsInvoking("ClosePopup"))
+		{
+			return;
+		}
+
+		Transform closeButton = FindCloseButton(transform);
+		if (null != closeButton)
+		{
+			if (false == IsCloseButtonUsable(closeButton))
+			{
+				return;
+			}
+			closeButton.gameObject.SendMessage("OnClick");
+		}
+		else
+		{
+			Invoke("ClosePopup", appearDuration);
+		}
+	}
+
+	private Transform FindCloseButton(Transform root)
+	{
+		Transform direct = root.Find(CLOSE_BUTTON_NAME);
+		if (null != direct)
+		{
+			return direct;
+		}
+
+		for (int i = 0; i < root.childCount; ++i)
+		{
+			Transform child = root.GetChild(i);
+
+			// 다른 팝업 안의 닫기 버튼은 제외
+			if (null != child.GetComponent<TunesPianoBasePopup>())
+			{
+				continue;
+			}
+
+			Transform found = FindCloseButton(child);
+			if (null != found)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	private bool IsCloseButtonUsable(Transform closeButton)
+	{
+		if (false == closeButton.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		UIButton btnClose = closeButton.GetComponent<UIButton>();
+		if (null != btnClose && false == btnClose.isEnabled)
+		{
+			return false;
+		}
+		return true;
 	}
 }
